When a grid is exported to Excel with details text that spans several lines, the whole text goes into a single cell under the title, line breaks included, so longer details are hard to read. Each line of the details should appear on its own row, in order, with the grid always starting clear below them. Exports with one-line details or none should look as they do today.

The export writes the title into row 1 and then assigns the whole of exportData.detailsStr to row 2, column 1, as one value. The grid is then exported at a fixed position, row 5, column 0. That layout assumes the details are a single line. If a caller passes several lines, the breaks stay inside one cell. The code around the assignment sets a bold font on row 1 and a width on column 1, but nothing there prepares row 2 for multi-line text, so the lines probably run together on screen.

I split the details on line breaks and give each line its own row, starting at row 2 in the same column. The alternative is to keep one cell and turn on wrapping with a taller row. That depends on row height being right for the font and on the width of column 1, which the grid shares. Separate rows need no formatting and use only the cell assignment the method already relies on. The cost is that the fixed start row of the grid no longer holds: from row 5 onwards, details and grid would write over each other. The start row therefore has to follow from how many lines were written, and both places change together.

For the start row I take the larger of 5 and the row that leaves one empty row after the last detail line. With details "A" the present code puts "A" in row 2 and the grid at row 5, and the new code does exactly the same. With "A\nB\nC" the present code puts all three letters in one cell at row 2 and the grid at row 5. The new code puts A, B and C in rows 2, 3 and 4, leaves row 5 empty and starts the grid at row 6. Two lines still fit above row 5, so the grid does not move for them.

Line breaks can arrive as "\r\n", "\n" or "\r", so I accept all three and list the pair first, so that it counts as one break and not two. Blank lines in the middle are kept, because they are probably deliberate spacing. Breaks at the very end are dropped, since they would only push the grid down for nothing; this means a one-line text with a trailing break loses that break in its cell. Missing details still write nothing and leave the grid at row 5. The plugin that exports a form's grid passes only a title and a date, so its sheet keeps its layout.

A test should pin the start row for one, two and three lines, the cell contents for mixed break styles, a blank line in the middle, and a trailing break. It should also check that an export with no parameters at all still begins the grid at row 5.

@@ -789,6 +789,9 @@
                 #region excel-export
                 var wb = new Workbook();
                 var sheet = wb.Worksheets.Add("Лист");
+                // The sheet row where the grid starts. It moves down only when the details need
+                // more room.
+                int gridRow = 5;
                 if (exportData != null)
                 {
                     // The inner Format turns the title into "<title> на: {0}", with the braces
@@ -797,7 +800,21 @@
                         string.Format("{0} на: {{0}}", exportData.title), exportData.dateStr
                         );
                     if (!Misc.IsStringEmpty(exportData.detailsStr))
-                        sheet.Rows[2].Cells[1].Value = exportData.detailsStr;
+                    {
+                        // Every line of the details gets its own row, starting at row 2. Line
+                        // breaks at the very end are dropped, so they take up no rows.
+                        string[] details = exportData.detailsStr.TrimEnd('\r', '\n')
+                            .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                        int row = 2;
+                        foreach (string line in details)
+                        {
+                            sheet.Rows[row].Cells[1].Value = line;
+                            row++;
+                        }
+                        // At least one empty row stays between the details and the grid. For
+                        // example, three lines fill rows 2 to 4 and the grid starts at row 6.
+                        gridRow = Math.Max(gridRow, row + 1);
+                    }
                 }
                 sheet.Rows[1].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
                 sheet.Columns[1].Width = 8192 - 512;
@@ -806,9 +823,9 @@
                 // again after the file is written.
                 if (hKey) ultraGrid.DisplayLayout.Bands[0].Columns[checkedKey].Hidden = true;
                 var exporter = new UltraGridExcelExporter();
-                // Grid rows start at row 5, column 0, which leaves the title and details rows
-                // above them.
-                exporter.Export(ultraGrid, sheet, 5, 0);
+                // Grid rows start at gridRow, column 0, which leaves the title and all details
+                // rows above them.
+                exporter.Export(ultraGrid, sheet, gridRow, 0);
                 BIFF8Writer.WriteWorkbookToFile(wb, newFileName);
                 if (hKey) ultraGrid.DisplayLayout.Bands[0].Columns[checkedKey].Hidden = false;
                 #endregion
